Loading a second device list into the easy start popup leaves parts of the first one behind. Slots the new list does not fill are hidden but stay bound, and possibly checked, so a transfer button can act on a device that is no longer listed. A device without a connection can appear under the previous device's name, number and icon.

After every load the popup should reflect only the list it was given. Unused slots hold no device, missing details show as blank text and the slot's initial picture, and no transfer rows appear when nothing is checked.

The popup has four radio slots, and SetVisibilityList is the public method that fills them. It begins by collapsing the four radio buttons, and its own comment says this is there for the case where the method runs again with a shorter list. So a second load is an expected use, but collapsing is all the preparation a slot gets.

Visibility is only one of the things a slot carries. It also has a DataContext, a check mark, a model name, a phone number and an icon. The present code writes those only when the new list has an entry for the slot, and the last four only when that entry has a connection. Whatever is not written keeps its value from the previous load. That is the cause of the whole problem.

Take a first list of three connected devices, A, B and C. Each of the first three slots is bound and then checked in turn, so the third ends up holding the check. Now load a list with one entry, D, whose DeviceConnection is null. The first slot is made visible and bound to D, but the connection block is skipped, so its text still shows A's model name and number and its picture is A's. The second and third slots are collapsed, yet their DataContext is still B and C, and the third is still checked.

The result matters because GetCheckedDevice returns the DataContext of the first checked slot. In that state it hands back C, a device whose slot the user cannot even see, and the action buttons raise their event on that object. The menu also stays as it was built for the third slot. Under the new code the same second load gives an empty first slot bound to D, nothing checked, a null from GetCheckedDevice and a collapsed menu.

A second case is quieter. Load A, B and C, then only A. The first slot is checked again, so the check itself ends up in the right place. But the hidden slots still hold B and C, and the step that checks the slot with the selected connection's ID probably compares every bound slot. Asking it for C's connection would then check a hidden slot. With the DataContext of unused slots set to null there is nothing left to match.

The remedy is therefore to return each slot to an empty state before any entry is placed in it, rather than to patch single properties in the branches. I could add the missing resets to the existing code, but it has four near copies of the same fill sequence, and each would need the same care in four places. That repetition is how a property gets forgotten, so I want the slot to be one thing that knows how to empty and fill itself.

For that I introduce a small private nested class, DeviceSlot, which holds the radio button, the two text blocks and the image of one slot. Clear and Show sit next to each other, so anyone who adds a display field to Show sees at once that Clear needs it too. The constructor creates the four slots in order right after InitializeComponent, when the named controls exist, and before any list is loaded.

The icon needs some thought. When GetDeviceIcon returns no URI, the present code leaves the image source alone, so on a first load the picture set in the markup, if there is one, stays. Clearing to null would lose such a default. The slot therefore remembers the source its image has at construction and goes back to that. This keeps the first load as it is and only stops one device's icon from being shown for another. It needs ImageSource, hence the System.Windows.Media import.

For the text I choose an empty string instead of remembering the initial value. The existing comment already states that an entry without a connection gets no name or number, and any text in the markup is probably only a design sample. If there is such sample text, a slot without a connection no longer shows it, which is a visible difference but the intended one.

The menu has to be reset as part of the load as well. Normally the Checked handlers do this, but when no entry has a connection, or the list is null or empty, no slot is checked and no handler runs. The rows of the earlier slot would remain with nothing behind them. Calling ResetEasyStartMenu after the slots are emptied covers that, and it also means a first load with nothing to check starts with a collapsed menu instead of whatever the markup shows.

Resetting the menu makes unchecking essential, not just tidy. Setting IsChecked to true on a button that is already true raises no Checked event. If the first slot kept its check across a reload of a single device, the menu would be collapsed and never rebuilt. Because Clear sets IsChecked to false, the later true is a real change and the handler applies the slot's case again. Clear does raise Unchecked on a slot that was checked; that handler probably has no effect that matters here, but it is worth a look.

The rest of the order stays the same. Show makes the slot visible, binds the DataContext before the check so that the handler finds the device, fills the text and the icon, and checks the slot last. The loop runs from the first slot up and stops at whichever is shorter, the slots or the list, so with five entries the fifth still gets no slot. With three connected entries the third is still the last to be checked. An empty list still asks the frame to close first, and then the loop does nothing.

The parameter types are an assumption to confirm in the markup: a RadioButton, two TextBlock controls and an Image per slot. The names and the properties used on them fit, so I expect it to compile as is. Two comments also need to follow: the one at the top of the file should mention that loading empties the slots, and the one on GetCheckedDevice should no longer describe hidden slots only as never bound.

A test should load twice on the same popup. Three connected devices followed by one without a connection should give a null from GetCheckedDevice, empty name and number in the first slot, and no menu rows. Three devices followed by the first alone should leave that device checked with its menu rebuilt, and the second and third radio buttons without a DataContext. Loading the same single device twice is worth pinning too, because it fails if the check is not cleared before the menu is reset. A null list after a filled one should leave all four slots hidden, unbound and unchecked.

@@ -2,7 +2,8 @@
  * Shows up to four devices as radio slots and, for the checked slot, a menu of transfer actions
  * whose rows and labels are set by the slot's position, not by the device. The constructor binds
  * each slot to a DeviceIconCtrl from the list, checks each slot that has a connection, then checks
- * the slot whose connection ID matches the selected connection. Each Checked event resets the menu
+ * the slot whose connection ID matches the selected connection. Loading a list empties every slot
+ * first, so nothing of an earlier list stays behind. Each Checked event resets the menu
  * and applies the EasyStartVisibility case fixed for that slot. The action buttons do no transfer
  * work here: they raise a routed event on the checked slot's DeviceIconCtrl. The host SubFrame is
  * read from an attached property and closed by the close button.
@@ -13,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Ink;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Resources;
 using System.Windows.Media.Imaging;
@@ -45,11 +47,76 @@
         }
 
         /// <summary>
+        /// The controls that make up one radio slot. Clear undoes everything that Show sets, so a
+        /// property added to one belongs in the other too.
+        /// </summary>
+        private class DeviceSlot
+        {
+            readonly RadioButton radioButton;
+            readonly TextBlock modelName;
+            readonly TextBlock phoneNumber;
+            readonly Image icon;
+            readonly ImageSource defaultIcon;
+
+            public DeviceSlot(RadioButton radioButton, TextBlock modelName, TextBlock phoneNumber, Image icon)
+            {
+                this.radioButton = radioButton;
+                this.modelName = modelName;
+                this.phoneNumber = phoneNumber;
+                this.icon = icon;
+                // Kept so that a device without an icon of its own gets the initial picture and
+                // not the one of the device shown before it.
+                this.defaultIcon = icon.Source;
+            }
+
+            /// <summary>
+            /// Hides the slot and drops its device, check, texts and icon.
+            /// </summary>
+            public void Clear()
+            {
+                this.radioButton.Visibility = Visibility.Collapsed;
+                this.radioButton.IsChecked = false;
+                this.radioButton.DataContext = null;
+                this.modelName.Text = String.Empty;
+                this.phoneNumber.Text = String.Empty;
+                this.icon.Source = this.defaultIcon;
+            }
+
+            /// <summary>
+            /// Shows the device in a cleared slot. An entry without a connection still gets a
+            /// visible slot, but no name, number or icon, and the slot is not checked here.
+            /// </summary>
+            public void Show(DeviceIconCtrl deviceIconCtrl)
+            {
+                this.radioButton.Visibility = Visibility.Visible;
+                // The DataContext is set before IsChecked so that the Checked handler and
+                // GetCheckedDevice can find this DeviceIconCtrl.
+                this.radioButton.DataContext = deviceIconCtrl;
+                if (deviceIconCtrl.DeviceConnection != null)
+                {
+                    this.modelName.Text = deviceIconCtrl.DeviceConnection.ModelName;
+                    this.phoneNumber.Text = deviceIconCtrl.DeviceConnection.PhoneNumber;
+                    // The icon is looked up from the device type and the parent's model name.
+                    Uri iconUri = DeviceIconManager.GetDeviceIcon(deviceIconCtrl.DeviceConnection.TypeOfDevice, deviceIconCtrl.DeviceConnection.Parent.ModelName);
+                    if (iconUri != null)
+                        this.icon.Source = new BitmapImage(iconUri);
+
+                    this.radioButton.IsChecked = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Hold the constructor arguments as given; the slots themselves take their data from each
         /// radio button's DataContext.
         /// </summary>
         List<DeviceIconCtrl> DeviceIconCtrlListProperty { get; set; }
         IDeviceConnection SelectedDeviceConnectionProperty { get; set; }
+
+        /// <summary>
+        /// The radio slots from first to fourth; list entries are assigned in this order.
+        /// </summary>
+        readonly List<DeviceSlot> deviceSlots = new List<DeviceSlot>();
 
         /// <summary>
         /// Handlers are attached before SetVisibilityList so that the checks it makes already run
@@ -61,6 +128,11 @@
 			this.InitializeComponent();
             this.ui_btnClose.Click += new RoutedEventHandler(ui_btnClose_Click);
 
+            this.deviceSlots.Add(new DeviceSlot(this.ui_rdbFirstDevice, this.ui_tbkFirstDeviceModelName, this.ui_tbkFirstDevicePhoneNumber, this.ui_imgFirstDeviceIcon));
+            this.deviceSlots.Add(new DeviceSlot(this.ui_rdbSecondDevice, this.ui_tbkSecondDeviceModelName, this.ui_tbkSecondDevicePhoneNumber, this.ui_imgSecondDeviceIcon));
+            this.deviceSlots.Add(new DeviceSlot(this.ui_rdbThirdDevice, this.ui_tbkThirdDeviceModelName, this.ui_tbkThirdDevicePhoneNumber, this.ui_imgThirdDeviceIcon));
+            this.deviceSlots.Add(new DeviceSlot(this.ui_rdbFourthDevice, this.ui_tbkFourthDeviceModelName, this.ui_tbkFourthDevicePhoneNumber, this.ui_imgFourthDeviceIcon));
+
             this.ui_rdbFirstDevice.Checked += new RoutedEventHandler(ui_rdbFirstDevice_Checked);
             this.ui_rdbSecondDevice.Checked += new RoutedEventHandler(ui_rdbSecondDevice_Checked);
             this.ui_rdbThirdDevice.Checked += new RoutedEventHandler(ui_rdbThirdDevice_Checked);
@@ -140,7 +212,8 @@
         /// <summary>
         /// Tests the slots in order from first to fourth and returns the DataContext of the first
         /// checked one. Returns null when no slot is checked, or when the checked slot's
-        /// DataContext is not a DeviceIconCtrl, for example a hidden slot that was never bound.
+        /// DataContext is not a DeviceIconCtrl. SetVisibilityList leaves a slot without a list
+        /// entry unbound and unchecked, so a device that has left the list is not returned.
         /// </summary>
         public DeviceIconCtrl GetCheckedDevice()
         {
@@ -385,12 +458,14 @@
         /// </summary>
         public void SetVisibilityList(List<DeviceIconCtrl> DeviceIconCtrlList)
         {
-            // Hides every slot first so that slots beyond the list length stay hidden when the
-            // method runs again with a shorter list.
-            this.ui_rdbFirstDevice.Visibility = Visibility.Collapsed;
-            this.ui_rdbSecondDevice.Visibility = Visibility.Collapsed;
-            this.ui_rdbThirdDevice.Visibility = Visibility.Collapsed;
-            this.ui_rdbFourthDevice.Visibility = Visibility.Collapsed;
+            // Empties every slot first so that no device, text or check of an earlier list is left
+            // when the method runs again. The menu is reset here as well, because no Checked
+            // handler runs when nothing gets checked below.
+            foreach (DeviceSlot deviceSlot in this.deviceSlots)
+            {
+                deviceSlot.Clear();
+            }
+            this.ResetEasyStartMenu();
 
             if (DeviceIconCtrlList != null)
             {
@@ -399,82 +474,9 @@
                 if (DeviceIconCtrlList.Count == 0)
                     this.ui_btnClose_Click(null, null);
 
-                if (DeviceIconCtrlList.Count > 0)
+                for (int i = 0; i < this.deviceSlots.Count && i < DeviceIconCtrlList.Count; i++)
                 {
-                    this.ui_rdbFirstDevice.Visibility = Visibility.Visible;
-                    // The DataContext is set before IsChecked so that the Checked handler and
-                    // GetCheckedDevice can find this DeviceIconCtrl.
-                    this.ui_rdbFirstDevice.DataContext = DeviceIconCtrlList[0];
-                    Uri iconUri = null;
-                    // An entry without a connection still gets a visible slot, but no name, number
-                    // or icon, and the slot is not checked here.
-                    if (DeviceIconCtrlList[0].DeviceConnection != null)
-                    {
-                        this.ui_tbkFirstDeviceModelName.Text = DeviceIconCtrlList[0].DeviceConnection.ModelName;
-                        this.ui_tbkFirstDevicePhoneNumber.Text = DeviceIconCtrlList[0].DeviceConnection.PhoneNumber;
-                        // The icon is looked up from the device type and the parent's model name;
-                        // the image keeps its previous source when no URI comes back.
-                        iconUri = DeviceIconManager.GetDeviceIcon(DeviceIconCtrlList[0].DeviceConnection.TypeOfDevice, DeviceIconCtrlList[0].DeviceConnection.Parent.ModelName);
-                        if (iconUri != null)
-                            this.ui_imgFirstDeviceIcon.Source = new BitmapImage(iconUri);
-
-                        /// 첫번째 라디오 버튼을 체크한다.
-                        this.ui_rdbFirstDevice.IsChecked = true;
-                    }
-                }
-
-                if (DeviceIconCtrlList.Count > 1)
-                {
-                    this.ui_rdbSecondDevice.Visibility = Visibility.Visible;
-                    this.ui_rdbSecondDevice.DataContext = DeviceIconCtrlList[1];
-                    Uri iconUri = null;
-                    if (DeviceIconCtrlList[1].DeviceConnection != null)
-                    {
-                        this.ui_tbkSecondDeviceModelName.Text = DeviceIconCtrlList[1].DeviceConnection.ModelName;
-                        this.ui_tbkSecondDevicePhoneNumber.Text = DeviceIconCtrlList[1].DeviceConnection.PhoneNumber;
-                        iconUri = DeviceIconManager.GetDeviceIcon(DeviceIconCtrlList[1].DeviceConnection.TypeOfDevice, DeviceIconCtrlList[1].DeviceConnection.Parent.ModelName);
-                        if (iconUri != null)
-                            this.ui_imgSecondDeviceIcon.Source = new BitmapImage(iconUri);
-
-                        // Checked after the text and icon are set, so the menu for this slot is
-                        // built once its display data is in place.
-                        this.ui_rdbSecondDevice.IsChecked = true;
-                    }
-                }
-
-                if (DeviceIconCtrlList.Count > 2)
-                {
-                    this.ui_rdbThirdDevice.Visibility = Visibility.Visible;
-                    this.ui_rdbThirdDevice.DataContext = DeviceIconCtrlList[2];
-                    Uri iconUri = null;
-                    if (DeviceIconCtrlList[2].DeviceConnection != null)
-                    {
-                        this.ui_tbkThirdDeviceModelName.Text = DeviceIconCtrlList[2].DeviceConnection.ModelName;
-                        this.ui_tbkThirdDevicePhoneNumber.Text = DeviceIconCtrlList[2].DeviceConnection.PhoneNumber;
-                        iconUri = DeviceIconManager.GetDeviceIcon(DeviceIconCtrlList[2].DeviceConnection.TypeOfDevice, DeviceIconCtrlList[2].DeviceConnection.Parent.ModelName);
-                        if (iconUri != null)
-                            this.ui_imgThirdDeviceIcon.Source = new BitmapImage(iconUri);
-
-                        this.ui_rdbThirdDevice.IsChecked = true;
-                    }
-                }
-
-
-                if (DeviceIconCtrlList.Count > 3)
-                {
-                    this.ui_rdbFourthDevice.Visibility = Visibility.Visible;
-                    this.ui_rdbFourthDevice.DataContext = DeviceIconCtrlList[3];
-                    Uri iconUri = null;
-                    if (DeviceIconCtrlList[3].DeviceConnection != null)
-                    {
-                        this.ui_tbkFourthDeviceModelName.Text = DeviceIconCtrlList[3].DeviceConnection.ModelName;
-                        this.ui_tbkFourthDevicePhoneNumber.Text = DeviceIconCtrlList[3].DeviceConnection.PhoneNumber;
-                        iconUri = DeviceIconManager.GetDeviceIcon(DeviceIconCtrlList[3].DeviceConnection.TypeOfDevice, DeviceIconCtrlList[3].DeviceConnection.Parent.ModelName);
-                        if (iconUri != null)
-                            this.ui_imgFourthDeviceIcon.Source = new BitmapImage(iconUri);
-
-                        this.ui_rdbFourthDevice.IsChecked = true;
-                    }
+                    this.deviceSlots[i].Show(DeviceIconCtrlList[i]);
                 }
                     
             }
